When the recorder is found by scanning ports, text from ports probed earlier in the scan stays in the receive buffer. It can decide which recorder is detected and ends up in the saved data file. Each probed port also stays subscribed to the data handler, and that handler always reads from the newest port. A port left open by an earlier session can keep its COM name busy for the next connect. Each port should be probed on its own, from a clean buffer, and fully released once it is no longer used. Detection and saved data should then reflect only the port that is kept.

Connect has two paths. With a number other than zero it builds "COM" plus that number, opens it, sleeps one second and calls DetectRecorder. Otherwise it takes SerialPort.GetPortNames and, for each name, creates, opens, sleeps, detects, and either breaks out of the loop or calls port.Close. The buffer is cleared once, at the top of Connect, and never again during the scan. Whatever a non-recorder device sends on one port is therefore still in buffer when the next port is opened and tested.

That matters in two ways. DetectRecorder looks at the whole buffer, so text from a modem or other device on an earlier port counts when the next port is judged. DetectRecorder only strips marker characters from the ends of the buffer, so any earlier junk before the marker stays in buffer. ReceiveData later writes the whole buffer to DataFilePath with only end characters trimmed.

Take a scan where COM1 has a device that answers "OK\r\n" and COM3 has a recorder that sends (char)4 followed by "abc". Today COM1 fails detection, is closed, and leaves "OK\r\n" in buffer. On COM3 the buffer becomes "OK\r\n\x04abc". The marker is found, so centralNumber becomes 4. Trim removes nothing, because the marker sits in the middle, so the saved file begins with the modem's "OK\r\n" and the stray marker. Under the new code the buffer is emptied before COM3 is probed. It holds only "\x04abc", which trims to "abc", and centralNumber is still 4.

The second weakness is the event wiring. CreatePort overwrites the port field and subscribes portDataReceived to the new port, but the earlier port object keeps its subscription. portDataReceived ignores its sender and calls port.ReadExisting on whatever the field points to at that moment. A DataReceived event from COM1 that is raised late, just after CreatePort has replaced the field with a not-yet-opened COM3, probably ends up calling ReadExisting on the wrong, closed port. That throws on the serial port's thread. Even when it does not throw, data is attributed to the wrong port, and an end character from a stale port could set endOfData.

The third weakness is reuse across sessions. Connect never closes a port that an earlier Connect left open. The form calls Disconnect after reading, but a second Connect without one would try to open the same COM name while the old object still holds it. That open fails, the scan moves on, and the recorder is missed.

I want one routine that probes a single port, used by both the numbered path and the scan. It creates the port and clears the buffer. It opens the port, logging and releasing it if opening fails, then waits one second and calls DetectRecorder. On success it leaves the port open; on failure it releases the port. The numbered path today is a hand-copied, quieter variant of the scan body, with its own portFailed flag. Folding both into the probe removes that duplication, and the per-port buffer reset then applies to both paths. One side effect a caller may notice in the log is that the numbered path now writes the same "Creating port", "Opening port" and "Pinging device" lines as the scan.

The buffer is cleared after CreatePort, not before it. CreatePort releases the previous port first, and the new port is not open yet, so nothing can append between the clear and the open. Clearing before CreatePort would leave a window in which the still-current old port could add data.

Releasing needs its own helper, because Close alone is not enough. It takes the current port, sets the field to null under bufferLock, and unsubscribes portDataReceived. It then closes the port, logging a warning if closing fails, and disposes it. CreatePort calls it before building a new port. Connect calls it at its start so a port from an earlier session frees its COM name. A failed probe calls it in place of port.Close, and Disconnect uses it too. Disconnect still returns true. After it, ReceiveData finds port null and returns early, just as it returned early for a closed port before.

In portDataReceived the sender becomes the source of truth. I cast it to SerialPort and read from it. If ReadExisting throws InvalidOperationException because the port was closed meanwhile, the handler simply returns. Then, inside the same lock that guards buffer, it checks that the sender is still the current port. If not, the data has been drained and is dropped. Because the release helper clears the field under that lock, a chunk either lands before the release or is recognised as stale. The end-marker checks run only for data that was accepted. A stale port can therefore no longer set endOfData.

I considered keeping port.Close and only resetting the buffer in the scan loop, the smallest fix for the data mix-up. It would leave the stale subscription and the wrong-port read, and those are what make the reset unreliable. I also considered a separate buffer per port. Only one port is ever kept, so a single buffer cleared per probe is enough and keeps GetBufferLength and the lock as they are.

The behaviour callers rely on stays the same. Connect(250) on a machine without that port fails to open, the probe releases the port, the field is null, and the final check returns false. ReceiveData then returns early, so DataFilePath is not recreated. A cancelled scan still returns true before probing the next name. The cp852 encoding is still applied when centralNumber is 2 and a port is kept. After a fruitless scan, the field is now null rather than a closed port, and the final check still returns false. I update the comments that spoke of closing making IsOpen false, and the file header, which should say that stale data is dropped.

An edge case is a device that keeps streaming after it fails detection. Its events may still be in flight while the next port is created. The unsubscribe stops new ones, and the stale check drops any already queued. Another is a recorder on the same COM name in two consecutive Connect calls. The release at the start of Connect frees the name first, so the second open succeeds instead of failing.

A test should pin down that Connect with a nonexistent port number still returns false and leaves no data file after ReceiveData. With a loopback or fake port, it should check that text from a failed probe never appears in the file written for the port that is kept. It should also check that Disconnect followed by ReceiveData writes nothing.

@@ -3,7 +3,9 @@
  * opens either the given COM port or each available port in turn, waits one second for incoming
  * text, and identifies the recorder from a marker character or the text "RES800". ReceiveData then
  * waits until an end marker arrives or CancelReceivingData is set, and writes the collected text
- * to DataFilePath. portDataReceived runs on the serial port's thread and appends to buffer.
+ * to DataFilePath. portDataReceived runs on the serial port's thread and appends to buffer only
+ * what comes from the current port; data from a port already released is drained and dropped.
+ * Every probed port starts from an empty buffer, and a port that is not kept is released.
  * Connect, DetectRecorder and ReceiveData read and reset buffer on the caller's thread.
  * ReceiveData does nothing unless Connect has left the port open.
  */
@@ -65,11 +67,68 @@
 
         private void CreatePort(String portName)
         {
+            // Any port left from an earlier probe or session is released first, so it cannot keep
+            // the COM name busy or feed its data into this port's buffer.
+            ReleasePort();
             // 9600 baud, no parity, 8 data bits and one stop bit. RTS is raised after the port is
             // created.
             port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             port.DataReceived += portDataReceived;
             port.RtsEnable = true;
+        }
+
+        /// <summary>
+        /// Detaches the handler, closes and disposes the current port and sets port to null. The
+        /// field is cleared under bufferLock, so portDataReceived drops any later chunk from it.
+        /// </summary>
+        private void ReleasePort()
+        {
+            SerialPort oldPort = port;
+            if (oldPort == null)
+            {
+                return;
+            }
+            lock (bufferLock)
+            {
+                port = null;
+            }
+            oldPort.DataReceived -= portDataReceived;
+            try { oldPort.Close(); }
+            catch (Exception e) { Logger.Warning("Problem with closing port", e); }
+            oldPort.Dispose();
+        }
+
+        /// <summary>
+        /// Opens one port, waits one second and tries to identify the recorder from what arrived
+        /// on that port alone. On success the port stays open; otherwise it is released.
+        /// </summary>
+        private Boolean ProbePort(String portName)
+        {
+            Logger.Information("Creating port " + portName);
+            CreatePort(portName);
+            lock (bufferLock)
+            {
+                buffer = String.Empty;
+            }
+            Logger.Information("Opening port " + portName);
+            try { port.Open(); }
+            catch (Exception e)
+            {
+                Logger.Warning("Problem with opening port", e);
+                ReleasePort();
+                return false;
+            }
+            Logger.Information("Pinging device");
+            // Detection looks only at what arrived on this port during this one-second wait.
+            Thread.Sleep(1000);
+            if (DetectRecorder())
+            {
+                Logger.Information("Found recorder no. " + this.centralNumber);
+                return true;
+            }
+            Logger.Information("Device not found");
+            ReleasePort();
+            return false;
         }
 
         /// <summary>
@@ -111,28 +170,19 @@
 
         public Boolean Connect(Int32 commPortNumber)
         {
-            // Clears the previous session's text and recorder number, so detection sees only this
-            // session's data.
-            this.buffer = String.Empty;
+            // Releases a port left open by an earlier session and clears that session's text and
+            // recorder number, so detection sees only this session's data.
+            ReleasePort();
+            lock (bufferLock)
+            {
+                this.buffer = String.Empty;
+            }
             this.centralNumber = 0;
             this.endOfData = this.CancelReceivingData = false;
             if (commPortNumber != 0)
             {
-                CreatePort("COM" + commPortNumber.ToString());
-                Boolean portFailed = false;
-                try { port.Open(); }
-                catch (Exception) { portFailed = true; }
-                if (!portFailed)
-                {
-                    // Detection looks only at what arrived during this one-second wait.
-                    Thread.Sleep(1000);
-                    if (!DetectRecorder())
-                    {
-                        // Closing the port makes the IsOpen check below return false.
-                        port.Close();
-                    }
-                }
-
+                // A failed probe releases the port, so the check below returns false.
+                ProbePort("COM" + commPortNumber.ToString());
             }
             else
             {
@@ -146,23 +196,10 @@
                         // case apart by checking CancelReceivingData.
                         return true; //Metoda została zakończona ze względu na anulowanie przez usera
                     }
-                    Logger.Information("Creating port " + portName);
-                    CreatePort(portName);
-                    Logger.Information("Opening port " + portName);
-                    try { port.Open(); }
-                    catch (Exception e) { Logger.Warning("Problem with opening port", e); continue; }
-                    Logger.Information("Pinging device");
-                    Thread.Sleep(1000);
-                    if (DetectRecorder())
+                    if (ProbePort(portName))
                     {
-                        Logger.Information("Found recorder no. " + this.centralNumber);
-                        // Leaves this port open. All earlier ports in the scan were closed.
+                        // Leaves this port open. All earlier ports in the scan were released.
                         break;
-                    }
-                    else
-                    {
-                        Logger.Information("Device not found");
-                        port.Close();
                     }
                 }
             }
@@ -172,8 +209,8 @@
                 // call.
                 port.Encoding = Encoding.GetEncoding("cp852");
             }
-            // After a scan that finds nothing, the last port has been closed, so this returns
-            // false. It also returns false when no port object was ever created.
+            // After a failed probe or a scan that finds nothing, the port has been released and
+            // port is null, so this returns false. It also returns false when no port was created.
             if (port != null && port.IsOpen)
             {
                 return true;
@@ -186,10 +223,7 @@
 
         public Boolean Disconnect()
         {
-            if (port != null)
-            {
-                port.Close();
-            }
+            ReleasePort();
             return true;
         }
 
@@ -226,9 +260,18 @@
 
         private void portDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            String read = port.ReadExisting();
-            lock (bufferLock)
-            {
+            SerialPort source = (SerialPort)sender;
+            String read;
+            try { read = source.ReadExisting(); }
+            catch (InvalidOperationException) { return; }
+            lock (bufferLock)
+            {
+                // Data from a port that has since been released is drained and dropped, so it
+                // cannot reach another port's buffer or set endOfData.
+                if (!ReferenceEquals(source, port))
+                {
+                    return;
+                }
                 buffer += read;
             }
             // The single end character is checked only in the new chunk. "RES800 KONIEC" is
